The two routines that build the tag lookup tables for classes derived from ObjectInState are nearly identical. One maps element tags and the other maps moniker tags, and they differ only in which tag they read and whether abstract classes are skipped. Any fix to the descendant walk has to be made twice and can drift between the copies. The walk should exist once, and both tables must come out exactly as they do today.

Today `ConstructDerivedClassesLookupTable` and `ConstructDerivedClassMonikersLookupTable` each follow the same steps. Each creates a dictionary with `StringComparer.CurrentCulture` and assigns it to its field. It fetches the `ObjectInState` domain class from the `DomainDataDirectory` and walks `AllDescendants`. For each descendant it asks `serializationContext.Directory` for a serializer and adds a non-empty tag to the table. There are only two real differences. The element table reads `XmlTagName` and skips descendants whose `ImplementationClass.IsAbstract` is true. The moniker table reads `MonikerTagName` and keeps abstract classes, because monikers are resolved by name and never instantiated. Everything else is copied, including the null check on `descendants`, the null check on the serializer and the duplicate-key behaviour of `Add`.

I want one private static helper that does the walk and fills a table it is given. It takes a flag for the concrete-only filter and a `Func<DomainClassXmlSerializer, string>` that picks the tag, which uses only `System`, already imported. Both existing methods keep their names and signatures, so the calls in `TryCreateInstance` and `TryCreateMonikerInstance` are unchanged. Each method still creates its own dictionary and assigns it to its field before the helper fills it. That detail matters. If I had the helper build and return the dictionary, a duplicate tag would make `Add` throw before the field was assigned, leaving the field null. The next lookup would then rebuild the table and throw again. Today the field already holds a partly filled table when that happens. Filling in place keeps that behaviour exactly. A lambda selector is also simpler than an enum or two boolean switches, because the caller says directly which tag it wants.

The abstract check now happens before the serializer is looked up, which matches the element table today, where `GetSerializer` is only called inside the `IsAbstract == false` branch. For the moniker table the flag is false, so the check is skipped and every descendant is looked up as before. The comments move with the logic. The note on abstract classes and the note on why monikers keep them sit at the two call sites, and the duplicate-tag warning moves into the helper. I reword that warning to say "descendants" rather than "concrete descendants", because the helper serves both tables.

Take a hierarchy with one concrete descendant whose serializer reports tag "a" and moniker tag "aMoniker", and one abstract descendant whose serializer reports tag "b" and moniker tag "bMoniker". Under the present code `derivedClasses` holds only "a" and `derivedClassMonikers` holds "aMoniker" and "bMoniker". With the shared helper the results are the same, because `concreteOnly` is true for the first call and false for the second. If two concrete descendants both reported "a", the first call's `Add` throws an `ArgumentException` as before, and `derivedClasses` keeps the first entry.

A test should pin down three things. An abstract descendant appears in the moniker table but not in the element table. A descendant whose serializer returns an empty tag is left out of both tables. A duplicate tag still throws and leaves the field non-null.

@@ -220,28 +220,43 @@
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Add throws if two concrete descendants report the same tag name, so tag names must
+			// Abstract classes cannot be instantiated, so they are never offered as
+			// targets for a tag.
+			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			FillDerivedLookupTable(serializationContext, domainDataDirectory, derivedClasses, true,
+				serializer => serializer.XmlTagName);
+		}
+
+		/// <summary>
+		/// Fills a lookup table with the descendants of ObjectInState whose serializer
+		/// reports a non-empty tag name, keyed by that tag name.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory used to find the descendants.</param>
+		/// <param name="table">The table to fill.</param>
+		/// <param name="concreteOnly">Whether abstract descendants are left out.</param>
+		/// <param name="getTagName">Picks the tag name from a descendant's serializer.</param>
+		private static void FillDerivedLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, Dictionary<string, DomainClassInfo> table, bool concreteOnly, Func<DomainClassXmlSerializer, string> getTagName)
+		{
+			// Add throws if two descendants report the same tag name, so tag names must
 			// be unique across the hierarchy.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			var domainClassInfoRoot = domainDataDirectory.GetDomainClass(ObjectInState.DomainClassId);
 			var descendants = domainClassInfoRoot.AllDescendants;
 			if (null != descendants)
 			{
 				foreach (DomainClassInfo domainClassInfo in descendants)
 				{
-					var implType = domainClassInfo.ImplementationClass;
-					// Abstract classes cannot be instantiated, so they are never offered as
-					// targets for a tag.
-					if (implType.IsAbstract == false) // Only want concrete classes
-					{
-						var serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-						if (null != serializer)
+					if (concreteOnly && domainClassInfo.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+					var serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
+					if (null != serializer)
+					{
+						var tagName = getTagName(serializer);
+						if (!string.IsNullOrEmpty(tagName))
 						{
-							var xmlTagName = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								derivedClasses.Add(xmlTagName, domainClassInfo);
-							}
+							table.Add(tagName, domainClassInfo);
 						}
 					}
 				}
@@ -362,28 +377,12 @@
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
+			// Unlike the element table, abstract descendants are not filtered out here. Only a
+			// serializer and a non-empty moniker tag are needed, because monikers are resolved
+			// by name and never instantiated.
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			var domainClassInfoRoot = domainDataDirectory.GetDomainClass(ObjectInState.DomainClassId);
-			var descendants = domainClassInfoRoot.AllDescendants;
-			if (null != descendants)
-			{
-				// Unlike the element table, abstract descendants are not filtered out here. Only a
-				// serializer and a non-empty moniker tag are needed, because monikers are resolved
-				// by name and never instantiated.
-				foreach (DomainClassInfo domainClassInfo in descendants)
-				{
-					var serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-					if (null != serializer)
-					{
-						var tagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							// Duplicate moniker tag names among descendants make Add throw.
-							derivedClassMonikers.Add(tagName, domainClassInfo);
-						}
-					}
-				}
-			}
+			FillDerivedLookupTable(serializationContext, domainDataDirectory, derivedClassMonikers, false,
+				serializer => serializer.MonikerTagName);
 		}
 
 		/// <summary>
